Most left menu navigation handlers in this controller repeat the same block: check for a navigation controller, go to a view, then slide the menu closed. The copies have already drifted in spacing and brace style, and any change to the "navigate and close" behaviour would have to be made seven times. Collapse the repetition without changing what any menu entry does.

Seven public handlers share one body. GoToProfile, GoToChats, GoToStore, GoToNews, GoToWeather, GoToCustomize and GoToOptions each check that navigationController is not null, call navigationController.GoTo with a view name, and then call Back() to slide the menu out and restore the banner. Only the view name string differs. The copies have already drifted. Some write "Back ()" and some "Back()". Some end their lines with a stray tab. The null check is spelled with and without a trailing space. So the shape has been pasted over and over rather than shared. If the sequence ever needs to change, for example to pass something to Back or to guard differently, every copy has to be found and edited by hand.

I'll add one private method that takes the target view name and does the null check, the GoTo and the Back call in the same order as today. Each of the seven handlers becomes a one-line call to it. The public method names stay exactly as they are. The test harness invokes them by name through strings like "call LeftMenuViewController.GoToNews", and ApplicationController holds a reference to this controller, so renaming or merging them into a single parameterised public method would break those callers. Keeping the helper private also means nothing outside the class gains a new entry point.

GoToGames and GoToTutorial stay as they are. GoToGames calls applicationController.games.SetRecordPanel() inside the null check before navigating. GoToTutorial sets the group, sets keepAdMobHide, opens the tutorial after Back, and logs analytics. Folding those into the helper would need callbacks or flags, and that would make the simple cases harder to read for little gain. A helper that fits the common case cleanly is better than one that bends to cover every case.

The order of operations is the main edge case to preserve. Back() reads navigationController.currentView to decide whether to clear applicationController.ignoreClicks, so it must still run after GoTo has changed the current view. The helper keeps GoTo first and Back second. When navigationController is null, the handlers today do nothing at all. Back is not called, so the menu stays open. The helper keeps that too, because Back sits inside the same null check. A test should tap each menu entry and check that the expected view becomes current and the menu is no longer visible. It should also confirm that entering HOME_VIEW through GoToWeather still clears ignoreClicks.

Take GoToNews with a live navigation controller and the menu open. Today it calls GoTo("NEWS_VIEW") and then Back(), which sets slide_out on the animator and marks the menu hidden. Afterwards the helper receives "NEWS_VIEW" and performs the same two calls in the same order. The same holds for GoToWeather with "HOME_VIEW": Back sees HOME_VIEW as the current view and sets applicationController.ignoreClicks to false, as before. With navigationController null, both versions return without touching the animator.

@@ -113,22 +113,23 @@
 
 	}
 
+	void NavigateAndClose(string targetView)
+	{
+		if (navigationController != null)
+		{
+			navigationController.GoTo(targetView);
+			Back ();
+		}
+	}
+
 	public void GoToProfile()
 	{
-		if (navigationController != null)
-		{
-			navigationController.GoTo("PROFILE_VIEW");
-			Back();
-		}	
+		NavigateAndClose("PROFILE_VIEW");
 	}
 
 	public void GoToChats()
 	{
-		if (navigationController != null)
-		{
-			navigationController.GoTo("CHAT_LISTS_VIEW");
-			Back ();
-		}	
+		NavigateAndClose("CHAT_LISTS_VIEW");
 	}
 
 	public void GoToGames()
@@ -156,47 +157,27 @@
 
 	public void GoToStore()
 	{
-		if (navigationController != null) 
-		{
-			navigationController.GoTo("STORE_VIEW");
-			Back ();
-		}	
+		NavigateAndClose("STORE_VIEW");
 	}
 
 	public void GoToNews()
 	{
-		if (navigationController != null) 
-		{
-			navigationController.GoTo("NEWS_VIEW");
-			Back ();
-		}	
+		NavigateAndClose("NEWS_VIEW");
 	}
 
 	public void GoToWeather()
 	{
-		if (navigationController != null)
-		{
-			navigationController.GoTo("HOME_VIEW");
-			Back ();
-		}
+		NavigateAndClose("HOME_VIEW");
 	}
 
 	public void GoToCustomize()
 	{
-		if (navigationController != null) 
-		{
-			navigationController.GoTo("CUSTOMIZE_VIEW");	
-			Back ();
-		}
+		NavigateAndClose("CUSTOMIZE_VIEW");
 	}
 
 	public void GoToOptions()
 	{
-		if (navigationController != null) 
-		{
-			navigationController.GoTo("OPTIONS_VIEW");	
-			Back ();
-		}
+		NavigateAndClose("OPTIONS_VIEW");
 	}
 
 	public void ShowHowToPlay(){
